The check that a supply and a referential supply share the same kind of unit can answer yes when it has not found one of the units. An unknown referential supply, a supply whose unit does not exist or is not set, or a failed database read all pass as a single unit, so the supply may be accepted as matching a referential it was never compared with. The check should answer yes only when both units are really found and are of the same kind. Answers for two known units must stay as they are, and database errors must still be reported.

CheckSupplyReferentialUnit answers one question: does the supply's unit have the same kind as the unit of the referential supply it points to? Today it runs two queries, turns each returned code into a UnitKinds value, and compares the two values in memory. The comparison is right. What goes into it is not always something that was read.

The cause is the starting value. Both referentialUnitKind and unitKind begin as UnitKinds.SingleUnit, and each is replaced only when its query brings back a non-empty code. SingleUnit is a real kind that real units have, yet here it also stands for "nothing found". Once the comparison is reached, nothing tells the two meanings apart.

Take a referential id that matches no supply in the Lanlavik domain, with a supply whose unit is a SingleUnit. The first query returns no code, so referentialUnitKind stays SingleUnit. The second reads SingleUnit. They compare equal and Value becomes true, although there is no referential supply at all. If that same supply's unit is of any other kind, the answer is false, so the result for an unknown referential depends on the supply alone.

The mirrored case behaves the same way. When the supply's UnitId matches no unit in either allowed domain and the referential unit is a SingleUnit, the answer is true. When both lookups find nothing, it is true as well, because two untouched defaults are always equal.

The failure path is the oddest. If the first query fails and the session records a violation, neither string is read and the second query is skipped. The comparison sits outside the session and tests no violation, so it still runs on two defaults and sets Value to true. The caller then gets a result holding both a database error and a yes. Anyone who looks at Value before the violations is misled.

The smallest repair would be to make both kinds nullable and demand that both have a value before comparing. That would work, but it keeps two queries, two nearly identical blocks that read and convert a code, and a comparison detached from the reads it depends on. The default is only half the trouble; the other half is that absence has to be carried by hand through all those steps.

I prefer to let the database answer the whole question. One query starts from the referential supply, joins its unit, then joins a second unit on an equal UnitKindCode, and restricts that second unit to the supply's UnitId. Wrapped in IF EXISTS, it selects 1 or 0. A missing referential supply, a missing referential unit or a missing supply unit each means there is no joined row, so absence turns into 0 without any special handling. A NULL code also gives 0, since NULL equals nothing in a join condition.

The domain rules have to survive the merge. In the present queries DomainId means the Lanlavik domain in the first and the current domain in the second, which cannot hold once they share one set of parameters. So the referential supply is filtered on LanlavikDomainId, and DomainId keeps only its current-domain meaning. The supply's unit is still accepted from either domain. The join from the referential supply to its own unit has no domain filter today, and I leave it that way so that I do not narrow it by accident.

With the first example, the unknown referential id now yields no PV.Supply row, the scalar is 0 and Value is false. With a known referential supply and a known unit that are both SingleUnit, the old code compares SingleUnit with SingleUnit and gives true; the new query finds the joined row, selects 1 and also gives true. Two known units of different kinds give false both ways.

On a database error, I keep the HasViolations test before the scalar is read. Value is then never assigned and stays at its default of false, with the violation next to it in the result. The session is still completed only when nothing was recorded. An empty referentialId keeps its present course too: no query runs and Value is left alone.

One consequence deserves to be stated plainly. A supply whose UnitId is not set is treated as a SingleUnit today, so it matches a SingleUnit referential; from now on it matches none. That follows from the rule I want, because there is no unit to compare. The phyto rules call this check with the supply's ReferentialSupplyId, so an unset unit there probably surfaces as a unit mismatch instead of going unnoticed. I think that is the honest answer, but the handling on that side should be checked.

Comparing codes in SQL instead of as UnitKinds values has two small edges. Two codes spelled differently but converting to the same kind would be judged by the column's collation; since the codes probably come from one fixed list, I do not expect that to matter. And if one unit id had several rows, the present code takes whichever code comes back first, while EXISTS accepts any matching row. Ids are probably unique, so I add nothing for this.

I considered adding a violation that says which unit is missing. It would help a user, but it needs a new message text and would change what callers receive in a result that today carries only errors from the reads. The question asked is a yes or no, and a plain false is enough to stop a wrong match. The method keeps its signature and stays virtual, so the seed rules, which override it, still compile unchanged. The documentation of the return value should say that both units have to be found.

Tests should pin down the cases where the default used to decide: an unknown referential id with a SingleUnit supply, an unknown supply unit with a SingleUnit referential, and both unknown, all expecting false with no violation. Beside them belong two known units of the same kind expecting true and two of different kinds expecting false. The matching case should be run with the supply's unit in the Lanlavik domain and again in the current domain, because that is the condition most easily lost when two queries become one. A failing read should give a violation and a false Value.

@@ -329,100 +329,59 @@
       /// </summary>
       /// <param name="supply">Fourniture</param>
       /// <param name="referentialId">Id du référentiel</param>
-      /// <returns>Répond true si la fourniture et le référentiel ont la même unité</returns>
+      /// <returns>Répond true si les deux unités sont trouvées et ont le même type d'unité, false sinon</returns>
       public virtual BusinessResult<bool> CheckSupplyReferentialUnit(TSupply supply, Guid referentialId)
       {
          ParameterHelper.CheckNullParameter(supply, "supply");
 
          BusinessResult<bool> businessResult = new BusinessResult<bool>();
-
-         // Both kinds start as SingleUnit and keep that value when a query returns no code, so two
-         // missing codes compare equal. For example, an unknown referential id together with a
-         // supply whose unit kind is SingleUnit gives true.
-         UnitKinds referentialUnitKind = UnitKinds.SingleUnit;
-         UnitKinds unitKind = UnitKinds.SingleUnit;
-
-         string referentialUnitKindString = string.Empty;
-         string unitKindString = string.Empty;
          
          // With an empty referential id no query runs and Value is never assigned.
          if (!GuidHelper.IsNullOrEmpty(referentialId))
          {
-            // SELECT du type d'unité du référentiel fourniture en fonction de la fourniture et son unité de base
-            string referentialSupplyQuery = @" SELECT PV.Unit.UnitKindCode
-                                                        FROM PV.Supply
-                                                        INNER JOIN PV.Unit
-                                                        ON (PV.Supply.UnitId = PV.Unit.Id)
-                                                        WHERE PV.Supply.Id = @ReferentialSupplyId
-                                                        AND PV.Supply.DomainId = @DomainId;";
-
-            // SELECT du type d'unité de la fourniture passée en paramètre
-            string supplyQuery = @"   SELECT PV.Unit.UnitKindCode 
-                                                FROM PV.Unit 
-                                                WHERE PV.Unit.Id = @Id 
-                                                AND PV.Unit.DomainId IN (@LanlavikDomainId, @DomainId);";
-
-            // The session reports SQL errors into businessResult. Each step checks HasViolations
-            // before reading a scalar, so a failed query leaves the SingleUnit default in place.
+            // Selects 1 only when the referential supply, its unit and the supply's unit all exist
+            // and both units have the same UnitKindCode. A missing row on either side leaves
+            // nothing to join and yields 0.
+            string sqlQuery = @"IF EXISTS ( SELECT PV.Supply.Id
+                                                FROM PV.Supply
+                                                INNER JOIN PV.Unit AS ReferentialUnit
+                                                ON (PV.Supply.UnitId = ReferentialUnit.Id)
+                                                INNER JOIN PV.Unit AS SupplyUnit
+                                                ON (SupplyUnit.UnitKindCode = ReferentialUnit.UnitKindCode)
+                                                WHERE PV.Supply.Id = @ReferentialSupplyId
+                                                AND PV.Supply.DomainId = @LanlavikDomainId
+                                                AND SupplyUnit.Id = @UnitId
+                                                AND SupplyUnit.DomainId IN (@LanlavikDomainId, @DomainId))
+                                        SELECT 1
+                                    ELSE
+                                        SELECT 0;";
+
+            // The session reports SQL errors into businessResult. HasViolations is checked before
+            // the scalar is read, so a failed query never sets Value to true.
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerSupply>(businessResult))
             {
-               using (var command = dataAccessSession.CreateSqlCommand(referentialSupplyQuery))
+               using (var command = dataAccessSession.CreateSqlCommand(sqlQuery))
                {
                   command.SetParam("ReferentialSupplyId", referentialId);
-                  // The referential supply is looked up in the Lanlavik domain, because the
-                  // DomainId parameter receives the Lanlavik domain id and not the current one.
-                  command.SetParam("DomainId", SqlQueryService.GetLanlavikDomainId());
+                  command.SetParam("UnitId", supply.SupplyDescription.UnitId);
+                  // The referential supply is looked up in the Lanlavik domain only, while the
+                  // supply's unit may belong either to the Lanlavik domain or to the current one.
+                  command.SetParam("LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
+                  command.SetParam("DomainId", SqlQueryService.GetCurrentDomainId());
 
                   using (var result = command.ExecuteScalar())
                   {
                      if (!businessResult.HasViolations())
                      {
-                        referentialUnitKindString = result.CommandResultAsString;
-
-                        if (!referentialUnitKindString.IsNullOrEmpty())
-                        {
-                           referentialUnitKind = referentialUnitKindString.GetValueOfEnum<UnitKinds>();
-                        }
+                        businessResult.Value = result.CommandResultAsInt > 0;
                      }
                   }
                }
 
-               // The second query runs only if the first one recorded no violation.
                if (!businessResult.HasViolations())
                {
-                  using (var command = dataAccessSession.CreateSqlCommand(supplyQuery))
-                  {
-                     command.SetParam("Id", supply.SupplyDescription.UnitId);
-                     command.SetParam("LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
-                     // The supply's unit may belong either to the Lanlavik domain or to the
-                     // current domain.
-                     command.SetParam("DomainId", SqlQueryService.GetCurrentDomainId());
-                     using (var result = command.ExecuteScalar())
-                     {
-                        if (!businessResult.HasViolations())
-                        {
-                           unitKindString = result.CommandResultAsString;
-
-                           if (!unitKindString.IsNullOrEmpty())
-                           {
-                              unitKind = unitKindString.GetValueOfEnum<UnitKinds>();
-                           }
-                        }
-                     }
-                  }
-               }
-
-               if (!businessResult.HasViolations())
-               {
                   dataAccessSession.Complete();
                }
-            }
-
-            // Equal kinds, whether read or defaulted, set Value to true; when they differ, Value
-            // is not assigned.
-            if (referentialUnitKind == unitKind)
-            {
-               businessResult.Value = true;
             }
          }
 
